The two `ExistElementType` overloads each repeat the same steps: resolve the category, bail out when it is missing, fetch the category's element types and collapse the answer into a flag. Only the final test differs. Because of the copying, a change to how a category is checked has to be made twice. The duplication should go, and both overloads must keep giving exactly the same answers.

Both overloads open with `bool exist = false`, call `doc.GetCategory(cat)`, and only go on when the category is non-null, calling `doc.GetElements<ElementType>(cat)`. The first then sets the flag when `Count > 0`. The second loops and sets the flag, then breaks, at the first type whose `GetParameterElementId(para)` differs from `ElementId.InvalidElementId`. The category guard, the fetch and the mutable flag are copied word for word. The single real difference is the condition a type has to meet. That copying is why a later change to the guard could reach one overload and miss the other.

I want one private helper that owns the guard and the search: "does this category resolve, and does any of its element types satisfy a condition?" It takes the document, the category and a `Func<ElementType, bool>`, and returns true at the first match. The first overload passes a condition that accepts every type. The second passes the parameter-id check it has today. `System` is already imported, so `Func` needs no new using.

I looked at making `GetElements` return an empty result for an unresolved category, or at folding the symbol-lookup `GetElementType` into the same helper. I turned both down. I do not own `GetElements`, and changing it would touch other callers. The symbol lookup also does more than the checks. It keeps a copy source of the same family, and it indexes `elementTypes[0]` with no category guard at all. Routing it through the helper would change how it fails, and that is outside this cleanup.

The helper is plain `private static`, not an extension method, so it stays out of every caller's `Document` IntelliSense. I put it at the end of the class.

Edge cases to keep:
- A missing category still gives false without calling `GetElements`.
- An empty category gives false in both overloads.
- For the first overload, "Count > 0" becomes "the loop meets at least one type". That is the same answer, and it returns on the first element instead of relying on the count.
- The second overload keeps its early exit and still compares with `!=` against `ElementId.InvalidElementId`, so it behaves the same whether the parameter is missing or unset.

Take a category that resolves and holds two types, where `para` on the first is invalid and on the second names a symbol.
- Today the first overload sees Count 2 and returns true. After the change it accepts the first type and returns true.
- Today the second overload skips the first type, flags the second and returns true. After the change the condition fails on the first type, succeeds on the second, and the helper returns true.

If `GetCategory` gives null, both versions of both overloads return false. A test should pin down these three cases for each overload: missing category, empty category, and a category where only a later type has a valid parameter id.

@@ -19,17 +19,7 @@
         /// </summary>
         public static bool ExistElementType(this Document doc, BuiltInCategory cat)
         {
-            bool exist = false;
-            var category = doc.GetCategory(cat);
-            if (category != null)
-            {
-                var elementTypes = doc.GetElements<ElementType>(cat);
-                if (elementTypes.Count > 0)
-                {
-                    exist = true;
-                }
-            }
-            return exist;
+            return AnyElementType(doc, cat, et => true);
         }
 
         /// <summary>
@@ -38,22 +28,7 @@
         /// </summary>
         public static bool ExistElementType(this Document doc, BuiltInCategory cat, BuiltInParameter para)
         {
-            bool exist = false;
-            var category = doc.GetCategory(cat);
-            if (category != null)
-            {
-                var elementTypes = doc.GetElements<ElementType>(cat);
-                foreach (var et in elementTypes)
-                {
-                    ElementId eid = et.GetParameterElementId(para);
-                    if (eid != ElementId.InvalidElementId)
-                    {
-                        exist = true;
-                        break;
-                    }
-                }
-            }
-            return exist;
+            return AnyElementType(doc, cat, et => et.GetParameterElementId(para) != ElementId.InvalidElementId);
         }
 
         /// <summary>
@@ -131,5 +106,26 @@
             }
             return elementType.Duplicate(strName) as T;
         }
+
+        /// <summary>
+        /// False when the category does not resolve in this document; otherwise true at the first
+        /// element type of the category that satisfies the match.
+        /// </summary>
+        private static bool AnyElementType(Document doc, BuiltInCategory cat, Func<ElementType, bool> match)
+        {
+            var category = doc.GetCategory(cat);
+            if (category == null)
+            {
+                return false;
+            }
+            foreach (var et in doc.GetElements<ElementType>(cat))
+            {
+                if (match(et))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
